Typed input is read fragilely. Any line of exactly two words is taken as a click and handed straight to a number parser. A scene name with a space in it can therefore never be chosen, and a line like "Level 2" crashes the input loop instead of being ignored as a click. Numbers are also read and printed in the machine's culture, so coordinates typed as "1.5" mean something else on a comma-decimal machine, and a printed position cannot be typed back. Stray spaces are not tolerated either: "pause " does not pause. Clicks should be recognised only when they really are two numbers, read and written the same way everywhere.

Today `Line` splits the raw line on single spaces. If that gives exactly two pieces, it calls `float.Parse` on both and sends the result to `Input.Click`. Otherwise it checks for "pause", and if the line is not empty it passes it to `controller.selectScene`. The comment above the check admits the first weakness: a scene name with a space can never be selected. It is worse than the comment says. For "Level 2", `float.Parse("Level")` throws a `FormatException`. Nothing in `Line` catches it, so the loop in `Main` ends on the first such line.

The second weakness is culture. `float.Parse` with no provider uses the current culture and its default style, which allows thousands separators. On a machine whose culture uses a comma as the decimal mark and a point for grouping, "1.5 0" probably parses as 15 and 0, not 1.5 and 0. The click lands far off and nothing reports it. The output has the mirror problem. The interpolated string formats `at.x` and `at.y` with "0.0" and prints `moveSpeed` in the current culture, so the same machine prints "x 1,5". That text cannot even be typed back as a click, because it parses differently.

The third weakness is whitespace. Splitting on `' '` keeps empty pieces, so "1  2" with a double space becomes three words and is sent to `selectScene` as a scene name. "pause " with a trailing space splits into two pieces, "pause" and an empty one, so it is taken as a click and `float.Parse("pause")` throws. A line of only spaces is not empty either, so `selectScene` gets a name made of blanks.

I want one rule that a person typing can rely on. The line is trimmed first. It is a click only if it holds exactly two finite numbers, written with a point as the decimal mark. Anything else that is not "pause" or empty selects a scene by that text. I put the click test in a small private helper that returns whether the line is a click and gives the position through an out parameter. That keeps `Line` reading as the same three-way choice it is now.

The helper splits with `RemoveEmptyEntries`, so runs of spaces between the numbers do not matter. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows a sign, a decimal point and an exponent but no thousands grouping, so "1.5" is always one and a half. It also rejects NaN and infinities. The invariant culture accepts "NaN" and "Infinity" as numbers, and a click at NaN would mean nothing. With that check, "NaN NaN" falls through and is treated as a scene name, like any other non-numeric text. I declare the out variable before the call rather than inline. That keeps to the plainer style of the rest of the file, which spells types out and avoids newer syntax.

I considered catching the exception around `float.Parse` instead. That would stop the crash, but the culture problem would remain and a two-word scene name would still be unselectable, since the line would be swallowed as a failed click. `TryParse` with an explicit culture solves all three at once and needs no exception handling.

For the output, I wrap the interpolated string in `System.FormattableString.Invariant`. Positions and speed then always print with a point, the same form the input now expects, so a printed x and y can be pasted back as a click. The file already writes `System.Console` in full rather than importing `System`, so I spell `System.FormattableString` and `System.StringSplitOptions` the same way. I add only `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The " paused" suffix and the order and labels of the fields stay exactly as they are. Only the decimal mark can change, and only on machines whose culture does not use a point.

Some examples. "1.5 0" on a point culture is a click at (1.5, 0) both before and after. On a comma culture it is a click at about (15, 0) today and at (1.5, 0) afterwards. "Level 2" throws today. Afterwards it calls `selectScene("Level 2")`, plays 50 frames and prints a status line. "pause " throws today and calls `pauseNResume` afterwards. "   " selects a blank-named scene today and afterwards just plays a second of frames, like an empty line. "1  2" selects a scene today and clicks at (1, 2) afterwards.

The comment above the check has to change, since it is no longer true that spaced scene names cannot be selected. I also add short comments saying why the input is trimmed and why the output is formatted invariantly. The loop of 50 frames and its comment about one second of game time are untouched.

A test should pin these down. "Level 2" must select a scene and not throw. Numeric pairs with extra spaces must still click. "pause " must pause. Running under a comma-decimal culture, "1.5 0" must move the view by one and a half units, and the printed position must use a point. "NaN NaN" and "1 2 3" must not be clicks.

@@ -1,4 +1,5 @@
 // Does Unity's part: builds each scene's objects, plays frames and takes the player's input as typed lines.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -29,18 +30,39 @@
 
     public static string Line(string line)
     {
-        var words = line.Split(' ');
-        // Any line of exactly two words is read as a click at those coordinates, so a scene name
-        // containing a space can never be selected.
-        if (words.Length == 2) Input.Click(new Vector3(float.Parse(words[0]), float.Parse(words[1]), 0));
+        // Surrounding spaces are ignored, so "pause " still pauses and a line of only spaces just
+        // plays a second.
+        line = line.Trim();
+        // A line is a click only if it is two numbers; any other line, including a scene name
+        // with a space in it, selects that scene.
+        Vector3 click;
+        if (TryReadClick(line, out click)) Input.Click(click);
         else if (line == "pause") controller.pauseNResume();
         else if (line != "") controller.selectScene(line);
         // At 0.02 s a frame and a time scale of 1, 50 frames are one second of game time. A click
         // is only seen in the first of them.
         for (int i = 0; i < 50; i++) Engine.Frame();
         var at = player.transform.position;
-        return $"{SceneManager.activeScene}: x {at.x:0.0} y {at.y:0.0} life {life.text} score {score.text} speed {platform.GetComponent<MoveUp>().moveSpeed} background {background.sprite.name}"
+        // Numbers are written with a point whatever the culture, the same way clicks are read, so
+        // a printed position can be typed back as a click.
+        return System.FormattableString.Invariant($"{SceneManager.activeScene}: x {at.x:0.0} y {at.y:0.0} life {life.text} score {score.text} speed {platform.GetComponent<MoveUp>().moveSpeed} background {background.sprite.name}")
             + (Time.timeScale == 0 ? " paused" : "");
+    }
+
+    // A click is exactly two finite numbers with a point as the decimal mark, whatever the
+    // machine's culture. Any number of spaces may separate them.
+    static bool TryReadClick(string line, out Vector3 click)
+    {
+        click = default(Vector3);
+        var words = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 2) return false;
+        float x, y;
+        if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return false;
+        if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+        // "NaN" and "Infinity" parse as numbers but are no place to click.
+        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y)) return false;
+        click = new Vector3(x, y, 0);
+        return true;
     }
 
     //"Starting" is the main screen, any other scene the game
